An entry whose end date lies two years minus two days ahead or further is skipped completely, even when it starts tomorrow. TOR then never hears about the near part of a long period, so its availability can be wrong for dates that matter now. Please send the part of such an entry that falls inside the window, up to the last day the window covers. Because the rest is still undelivered, the entry must stay unmarked, and the log should say so. If TOR refuses the partial update, that should raise the usual error. Entries ending inside the window, already ended, or starting beyond it keep today's behaviour.

The window test looks at one date only. An entry goes through when `Until` is later than now and earlier than now plus two years minus two days, and everything else falls past the block without a word. `From` plays no part in the decision. That is fine for an entry that has already ended, but at the far end it throws away more than it should, because a long period can start next week and still fail on its last day.

The consequence is worst for exactly the entries that cover the most days. A period of two and a half years contains nearly two years that TOR could take, and none of it is sent until enough time passes for `Until` to slip under the limit. Since the skip is silent, nobody is told that the near part is missing either. What is needed is to treat the far limit as a place to stop sending and no longer as a reason to refuse the entry.

Take a run on 10 June 2025 at 14:30, so the limit is 8 June 2027 at 14:30. An entry from 1 July 2025 until 31 December 2027 fails the present condition, and nothing is queried or sent. With the new lines `lastDay` becomes 8 June 2027, `From` lies before it, and both the availability query and the TOR update run from 1 July 2025 to 9 June 2027. The entry keeps its unmarked state, because its own `Until` is later than what was sent.

An ordinary entry must come out exactly as it does now. With the same clock, one from 1 August until 15 August 2025 passes the present test and is sent with an end of 16 August. Under the new lines `lastDay` is simply `Until`, so the end is again 16 August and `isWholePeriod` is true, which leads to the same `Success` and `SendOn` assignments.

For the cut itself I take the date part of the limit and not the limit with its time of day. The present comparison is strict, so an `Until` at midnight on 8 June 2027 is accepted in that example while midnight on 9 June is not. Cutting to midnight on 8 June therefore gives a long entry the same last day that the longest accepted midnight entry gets. It also avoids handing a stray 14:30 to the query and the update, which both add one day to include the last day.

The harder question is what to do with the marking. Setting `Success` after a partial send would claim that the whole period has reached TOR, and the days past the limit would then probably never be offered again. Leaving the entry unmarked keeps the flag honest and matches the state such an entry is left in today. If unmarked entries are picked up again, which is probably how the caller works but still has to be checked, each later run sends a little further as the limit moves, and the entry is marked once `Until` comes inside. The price is repeated updates for the same period, and I accept that over a flag that hides a gap.

I considered shortening `Until` on the entry, which would let the remaining code stand untouched. That would alter the entry held by whoever sent the message, and a later save could lose the real end date. A local `lastDay` avoids this. I also considered splitting the entry into a near and a far part, but that means creating records from a handler whose job is only to send, so it is too much for this need.

Cutting brings one new case that needs a guard. An entry from 1 January 2028 until 1 March 2028 also ends past the limit, but it has no day inside the window, and a cut end would fall before its start. The condition therefore asks for `From` to be no later than `lastDay` when the period is cut. I apply that check only to cut entries, so an entry ending inside the window is not judged by a rule it does not meet today.

There is also the boundary where `Until` equals the limit exactly. The present comparison rejects it. In the new code, if that moment happens to be midnight, `lastDay` equals `Until`, the whole period is sent and the entry is marked, which is correct because nothing is left over. I read the clock once into `now` so that both ends of the window are judged against the same moment.

Failure keeps its present form. When the TOR update returns false the exception with the entry's ID is thrown, and this now also applies to long entries that used to be skipped quietly. That is a change a caller can notice, but swallowing the error for partial sends would make them harder to trust than the others. A successful partial send writes an information line with the ID and the last day sent, so an unmarked entry can be explained. The program registers this class in its container for the request type, and neither the constructor nor `Handle` changes its signature, so that registration still holds.

Tests should choose dates relative to the current time, since the handler reads the clock directly. They should pin down that a long entry starting soon is sent with an end one day past the limit's date and stays unmarked, that an entry inside the window is sent to one day past `Until` and marked, and that entries already ended or starting past the limit send nothing. A refused partial update should throw. The static controller calls probably make this an integration test, unless a seam for them exists elsewhere.

@@ -1,10 +1,12 @@
 /*
- * Sends availability for one accommodation to TOR when an UpdateChannels entry's end date lies in
- * a limited window. It loads the accommodation, computes availability from From to one day past
- * Until through ReserveringLijstController, and passes any non-empty result to
- * TorBeheerController.BezettingBijwerken. On success the entry is marked with Success and a UTC
- * SendOn. On failure it throws, so the caller sees the error. Out-of-window, missing-accommodation
- * and empty cases return quietly and leave the entry unmarked.
+ * Sends availability for one accommodation to TOR for the part of an UpdateChannels entry that
+ * ends in a limited window. It loads the accommodation, computes availability from From to one day
+ * past the last day to send through ReserveringLijstController, and passes any non-empty result to
+ * TorBeheerController.BezettingBijwerken. The last day to send is Until, or the last day of the
+ * window when Until lies beyond it. When the whole period is sent, the entry is marked with
+ * Success and a UTC SendOn. When only a part is sent, the entry stays unmarked. On failure it
+ * throws, so the caller sees the error. Out-of-window, missing-accommodation and empty cases
+ * return quietly and leave the entry unmarked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 {
 	public class UpdateRecentReservationInTorRequestHandler : IHandleAsync<UpdateRecentReservationInTorRequest>
 	{
+		// The window ends this many years from now, less the margin in days.
+		private const int WindowYears = 2;
+		private const int WindowMarginDays = 2;
+
 		private readonly ILog _logger;
 		private readonly IUnitOfWork _unitOfWork;
 		private readonly ISettingsController _settings;
@@ -49,23 +55,27 @@
 			InstellingBase settings = _settings.GetSettings();
 
 			UpdateChannels updateChannel = message.updateChannel;
-			// Until must be later than the local time now and earlier than two years minus two
-			// days from now. For example, an Until of yesterday, or one three years out, is
-			// skipped without error.
-			if (updateChannel.Until < DateTime.Now.AddYears(2).AddDays(-2) &&
-			    updateChannel.Until > DateTime.Now)
+			DateTime now = DateTime.Now;
+			DateTime lastDay = GetLastDayToSend(updateChannel, now);
+			bool isWholePeriod = lastDay == updateChannel.Until;
+
+			// Until must be later than the local time now. An entry that ends beyond the window is
+			// sent up to lastDay, provided it starts by then. For example, an Until of yesterday,
+			// or a From three years out, is skipped without error.
+			if (updateChannel.Until > now &&
+			    (isWholePeriod || updateChannel.From <= lastDay))
 			{
 				Accommodatie accommodatie = _accommodationController.GetById(updateChannel.AccommodationId, false, true);
 				if (accommodatie == null)
 					return;
 
-				// Both the availability query and the TOR update use an end one day past Until, so
-				// the last day is included in both.
+				// Both the availability query and the TOR update use an end one day past lastDay,
+				// so the last day is included in both.
 				List<ReserveringenWebReference.Beschikbaarheid> availabilities =
 					ReserveringLijstController.GetBeschikbaarheid(
 						accommodatie,
 						updateChannel.From,
-						updateChannel.Until.AddDays(1),
+						lastDay.AddDays(1),
 						_unitOfWork,
 						null);
 
@@ -79,20 +89,37 @@
 						accommodatie,
 						availabilities,
 						updateChannel.From,
-						updateChannel.Until.AddDays(1),
+						lastDay.AddDays(1),
 						_accommodationController,
 						_unitOfWork,
 						_logger,
 						_channelCorrectionHelper))
 					{
+						// Success stands for the whole period, so a partly sent entry stays unmarked.
 						// Only the message's entry is changed here. This method does no commit.
-						updateChannel.Success = true;
-						updateChannel.SendOn = DateTime.UtcNow;
+						if (isWholePeriod)
+						{
+							updateChannel.Success = true;
+							updateChannel.SendOn = DateTime.UtcNow;
+						}
+						else
+							_logger.Info($"Sent only the part up to {lastDay:yyyy-MM-dd} to TOR for {updateChannel.ID}, the entry stays unmarked");
 					}
 					else
 						throw new Exception($"UpdateRecentReservationInTorRequest not succeeded for {message.updateChannel.ID}");
 				}
 			}
 		}
+
+		// Returns Until when it lies before the end of the window, otherwise the date on which the
+		// window ends. The entry itself is not changed.
+		private static DateTime GetLastDayToSend(UpdateChannels updateChannel, DateTime now)
+		{
+			DateTime windowEnd = now.AddYears(WindowYears).AddDays(-WindowMarginDays);
+
+			return updateChannel.Until < windowEnd
+				? updateChannel.Until
+				: windowEnd.Date;
+		}
 	}
 }
